The hero's skills can only be looked up by id, and each one knows just its parent. Anything that walks the skill tree downwards has to search every skill at every step. The dictionary should also give the top skills of each category and the skills directly beneath any skill, without dropping one whose parent the server did not send. The existing lookup must stay as it is.

The constructor reads each entry of heroSkills into HeroSkills under its id, and the only trace of the tree is ParentId, which becomes 0 when parentId is absent. That link points upwards only. To go from a skill to the ones beneath it, or to find where a category's tree begins, a caller has to run through all the values and compare ParentId or Category each time. The data never changes after construction, so I want the downward links worked out here, once.

I add two get-only collections beside HeroSkills: HeroSkillRoots, keyed by category, and HeroSkillChildren, keyed by skill id. A single children dictionary with the parentless skills under key 0 would be smaller, but it would make 0 a magic key for callers and mix the categories together. A method that scans on demand would only move the search. Dictionaries filled in the constructor also match how HeroSkills itself is offered.

The links can't be made inside the reading loop. A child may come before its parent, and an id that appears twice overwrites the earlier entry, which would leave a stale object in some list. So I link afterwards, from HeroSkills itself. Every skill first gets an empty list, so indexing HeroSkillChildren by a known skill id never throws, even for a leaf. A category without a top skill has no key in HeroSkillRoots.

Take two entries in category 1: id 2 with parentId 1, then id 1 with no parentId. Today that gives HeroSkills[2] with ParentId 1 and HeroSkills[1] with ParentId 0, and nothing leads from 1 to 2. With the links, HeroSkillRoots[1] holds skill 1, HeroSkillChildren[1] holds skill 2 and HeroSkillChildren[2] is empty. If skill 7 in category 2 names parent 9 and no skill 9 was sent, today it simply carries ParentId 9. It now also appears in HeroSkillRoots[2], because otherwise a walk from the top would silently miss it. Skills that name each other as parents, or one that names itself, are never roots. A walk from the roots therefore doesn't reach them, and it always ends, since each skill sits in exactly one list. Zero keeps meaning no parent, as the reading line already makes it, so a skill with id 0 could not have children; ids probably start at 1, but that is worth checking against the server's data.

HeroSkills keeps its contents and order, and the new lists hold the same HeroSkill objects, not copies. Game builds this class from the login state's dictionary and needs no change. Tests should pin down a child listed before its parent, a leaf's empty list, a parent that was not sent, two categories kept apart, and a repeated id whose later entry alone is linked. An absent heroSkills should leave both new collections empty.

@@ -165,6 +165,27 @@
 		{
 			HeroSkills[(int)skill["id"]] = new HeroSkill { Id = (int)skill["id"], Type = (HeroSkillsType)Enum.Parse(typeof(HeroSkillsType), (string)skill["type"]), Category = (int)skill["category"], MaxLevel = (int)skill["maxLevel"], ParentId = (int?)skill["parentId"] ?? 0, Value = (float)skill["value"] };
 		}
+		// The tree is linked only once every skill is read, since a child may come before its
+		// parent and an id seen twice keeps only its later entry.
+		foreach (int id in HeroSkills.Keys)
+		{
+			HeroSkillChildren[id] = new List<HeroSkill>();
+		}
+		foreach (HeroSkill skill in HeroSkills.Values)
+		{
+			List<HeroSkill> siblings;
+			// A parentId of 0 means no parent. A skill whose parent was not sent counts as a root
+			// too, so that a walk from the roots still finds it.
+			if (skill.ParentId == 0 || !HeroSkillChildren.TryGetValue(skill.ParentId, out siblings))
+			{
+				if (!HeroSkillRoots.TryGetValue(skill.Category, out siblings))
+				{
+					siblings = new List<HeroSkill>();
+					HeroSkillRoots[skill.Category] = siblings;
+				}
+			}
+			siblings.Add(skill);
+		}
 		// The settings object is read here and again below for ClientSettings. When it is absent,
 		// every setting takes its fallback.
 		JObject settings = state["clientSettings"] as JObject ?? new JObject();
@@ -272,6 +293,18 @@
 	/// <summary>The hero's skills by id, in the tree's order.</summary>
 	public Dictionary<int, HeroSkill> HeroSkills { get; } = new Dictionary<int, HeroSkill>();
 
+	/// <summary>
+	/// The skills each category's tree starts with, by category, in the order of HeroSkills. A
+	/// category without such a skill has no entry.
+	/// </summary>
+	public Dictionary<int, List<HeroSkill>> HeroSkillRoots { get; } = new Dictionary<int, List<HeroSkill>>();
+
+	/// <summary>
+	/// The skills directly beneath each skill, by its id, in the order of HeroSkills. Every skill
+	/// has an entry, which is empty when nothing is beneath it.
+	/// </summary>
+	public Dictionary<int, List<HeroSkill>> HeroSkillChildren { get; } = new Dictionary<int, List<HeroSkill>>();
+
 	/// <summary>The gold a second builder costs.</summary>
 	public long SecondBuilderPrice { get; }
 
